The lists of active and deleted reports come back in whatever order the file system hands over the files in the report folder. That order is not guaranteed and says nothing about the reports, so someone who has just saved or deleted a report has to hunt for it.

Please return both lists with the most recently written report first, so that the latest save or deletion is at the top. Reports written at the same moment should come in file name order, ignoring case, so the list stays steady between requests. Which reports are listed, and what each item contains, should not change.

The order of the list is currently nobody's decision. GetData takes its file names from Directory.GetFiles(path), walks them with foreach, and appends each report that qualifies to a plain list with reports.Add(report). The representation then publishes reports.ToArray(). So the items reach the client in exactly the order of enumeration, and the framework documents that order as not guaranteed. On a typical Windows volume it tends to look alphabetical, which makes it seem intended when it is only a side effect.

Even the alphabetical case is of little help. The item links are made from file names, and a file name is probably an identifier more than a title a person would scan for. The useful question for an edit list is which report was touched last. For the deleted list it is much the same question, since the usual reason to open it is to bring back something removed a moment ago.

The data for answering that is already on disk. The header comment says that reports are kept according to the Deleted flag in their JSON file, so the flag lives in the same file as the report. Saving a report writes that file, and so does flipping the flag. The last write time therefore stands for the last save in the active list and, most likely, for the deletion in the deleted list. One rule serves both routes, which fits the way they already share GetData and differ only in the flag.

I consider taking a date from inside the document instead. Nothing here tells me that the JSON carries one, and adding one would change a stored format for the sake of display. The file system's own stamp needs no change to saved data and works for every report that already exists. I read it in UTC, so that a daylight saving shift cannot swap two reports written around the change of the clock.

Sorting the file names before the loop is another possibility. I prefer to attach the time to each report as it is accepted and to sort afterwards. That way only files which really end up in the list have their time looked up, and the parsing and filtering stay as they are. It also means each time is read once and held, so the comparison works on fixed values. Asking the disk from inside a comparison could give two answers for one file if somebody saves during the sort, and a sort must not see that.

The held values need a home, because ReportEditResource is what the client receives and I do not want to put sorting details on it. A small private class, ListedReport, carries the resource, the file name and the write time while the list is being built. The final step unwraps it, so Items.Value still gets an array of ReportEditResource as it does today, and nothing new appears in the JSON.

Take three active reports: a.json written on 1 March, b.json on 5 March and c.json on 3 March. Today the array follows the enumeration, which would commonly be a, b, c, with the freshest report in the middle. With the new ordering the result is b, c, a whatever the enumeration does. If a.json is then saved on 6 March, the next request gives a, b, c, and this time a is first because it is the newest.

Ties need a rule as well. Several files can carry an identical stamp, for example when a tool unpacks or generates them together, and List.Sort is not a stable sort, so equal elements may come out in any order. I settle ties by file name with an ordinal comparison that ignores case. With X.json and y.json stamped at the same instant, X comes first on every request. I compare the name including its extension, because the name without it could be shared by two files such as abc.json and abc.txt, while the full name is unique in a Windows folder.

Some smaller cases come out well without extra code. An empty folder gives an empty list, sorting it does nothing, and the array has length zero as before. If a file disappears after it has been read but before its time is looked up, File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, so that item simply drops to the end. If a file is saved between those two steps, the item shows the earlier text at the newer position, and the next request puts that right.

There is one limit to accept. The write time is about the file and not about the person editing. A restore or copy that does not preserve times will make all files look recent, and the list then reflects the copy until reports are saved again. That seems a fair price for leaving the stored documents alone, and the name rule at least keeps the result predictable when the stamps coincide.

The change of order is the one thing a client can notice. A screen that sorts the items itself will not be affected, and one that shows them as received gets the improvement. I still have to check that no client code picks an item by its position, though that would already be fragile given an order that is not guaranteed. The header comment and the remark about the two routes should state the new order, since it is now part of what this resource promises.

A test should create a temporary report folder, set the stamps explicitly with File.SetLastWriteTimeUtc, and choose them so that the newest file is not the first by name; otherwise the old behaviour could pass by luck. It should check the active and the deleted route separately, then give two files the same stamp with names differing in case and expect name order. Finally it should compare the set of items and their contents with the files on disk, to pin down that only the sequence has changed.

@@ -4,6 +4,8 @@
  * picks the route and GetData parses each file. GetData skips files that parse to null or lack
  * Deleted, and builds each item's links from its file name through the single-report URI types.
  * The result carries the items, links for the list itself and the report labels as JSON.
+ * Items come newest first by the last write time of their file, so the report saved or deleted
+ * last heads its list. Files written at the same moment are ordered by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 			var requestedResource = IoC.Container.Resolve<RequestedResource>();
 
 			// Active and deleted lists share GetData and differ only in the flag; any other URI
-			// type yields null.
+			// type yields null. Both lists come newest first.
 			if (requestedResource.IsResourceType(typeof (ReportEditsResourceURI)))
 			{
 				var resourceURI = requestedResource.GetResource<ReportEditsResourceURI>();
@@ -62,7 +64,9 @@
 			// are not included. Creating the folder first means a fresh instance returns an empty
 			// list.
 			var files = Directory.GetFiles(path);
-			List<ReportEditResource> reports = new List<ReportEditResource>();
+			// The order of GetFiles is not guaranteed, so each report is kept together with what is
+			// needed to sort the list once it is complete.
+			List<ListedReport> reports = new List<ListedReport>();
 			foreach (var reportFileName in files)
 			{
 
@@ -105,7 +109,11 @@
 					}
 					
 					
-					reports.Add(report);
+					// The time is read once here, so a save during the sort cannot change it.
+					reports.Add(new ListedReport(
+						report,
+						System.IO.Path.GetFileName(reportFileName),
+						System.IO.File.GetLastWriteTimeUtc(reportFileName)));
 				}
 				
 			}
@@ -113,7 +121,7 @@
 			// URI gets an /api prefix while URL does not, the same split used for each item.
 			var representation = new ReportEditsResource
 				{
-					Items = { Value = reports.ToArray() },
+					Items = { Value = GetItemsNewestFirst(reports) },
 					URI = { Value = UrlHelper.GetUrl("/api" + resourceURI.Uri) },
 					URL = { Value = UrlHelper.GetUrl(resourceURI.Uri) },
 					SSLabels = LanguageLabelsContainer.GetJsonText(typeof(ReportLabels))
@@ -122,5 +130,45 @@
 
 			return new ExtendedResRep(representation);
 		}
+
+		private static ReportEditResource[] GetItemsNewestFirst(List<ListedReport> reports)
+		{
+			reports.Sort(CompareNewestFirst);
+
+			return reports.ConvertAll(listed => listed.Resource).ToArray();
+		}
+
+		// A report and its Deleted flag share one file, so the last write time covers saving as
+		// well as deleting.
+		private static int CompareNewestFirst(ListedReport first, ListedReport second)
+		{
+			// The operands are swapped to put the later time first.
+			int byTime = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+			if (byTime != 0)
+				return byTime;
+
+			// List.Sort is not stable. The file name keeps reports with equal times in the same
+			// order on every request.
+			return string.Compare(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Holds a report with its sort values while the list is built. Only Resource reaches the
+		// client.
+		private class ListedReport
+		{
+			public ListedReport(ReportEditResource resource, string fileName, DateTime lastWriteTimeUtc)
+			{
+				Resource = resource;
+				FileName = fileName;
+				LastWriteTimeUtc = lastWriteTimeUtc;
+			}
+
+			public ReportEditResource Resource { get; private set; }
+
+			// Includes the extension, because abc.json and abc.txt would otherwise look the same.
+			public string FileName { get; private set; }
+
+			public DateTime LastWriteTimeUtc { get; private set; }
+		}
 	}
 }
